Commands are grouped into the main menu and the toolbar, but nothing supports moving one between the two. Callers must change both collections themselves and can easily leave a command duplicated or lost. Offer a move in either direction that tells the caller whether it happened.

The main menu, the tab drop-down and the toolbar each have an observable collection, and the toolbar one is a plain ObservableCollection<IUICommand> that starts empty. Its getter is public, so anyone holding the commands object can add or remove items, but nothing ties the toolbar to the main menu. Promoting a command means removing it from one collection and adding it to the other, and a caller who forgets half of that, or adds a command already there, ends up with a duplicate or a missing entry.

I want the pairing to live beside the collections, as one small private helper with a public method for each direction. Building new collections and assigning them through the private setter would be the wrong route: the comment on ToolbarCommands says that replacing the instance raises no CollectionChanged, so a bound view would keep the old items. Changing the existing instances in place lets bound UI follow the move. The tab drop-down stays out of it, since the need is only between the main menu and the toolbar.

The removal result decides everything. If the source does not hold the command, the method returns false and touches neither collection, so an unrelated command cannot slip into the target. If the target already holds it, the source entry still goes and no second copy is added. A moved command lands at the end of the target, so moving it out and back does not restore its former position; I accept that and state it in the comments. Code that fills these collections probably lives elsewhere, and whether it refills them later and so undoes a move still has to be checked.

Take a menu of A, B and a toolbar of C. Today, adding A to ToolbarCommands alone gives C, A while the menu still shows A, B. With the new method, moving A to the toolbar returns true and leaves B in the menu and C, A on the toolbar; moving A back gives B, A and C. Asking to move C to the toolbar returns false and changes nothing. A test should pin down those results, the case where both collections already hold the command, and that the collection instances stay the same.

@@ -4,7 +4,8 @@
  * nested class also subscribes to setting-change and user-role-change events. Most commands are
  * get-only properties, so they are fixed once construction finishes. One nullable purchase command
  * can be set at any time. Three observable collections group commands for the main menu, the tab
- * drop-down and the toolbar, so bound UI is told when their contents change.
+ * drop-down and the toolbar, so bound UI is told when their contents change. A command can be moved
+ * between the main menu and the toolbar in either direction.
  */
 using System.Collections.ObjectModel;
 using Calcium.ApplicationModel;
@@ -133,5 +134,28 @@
         /// to the old collection keeps the old items.
         /// </summary>
         public ObservableCollection<IUICommand> ToolbarCommands { get; private set; } = new();
+
+        /// <summary>
+        /// Moves a command from the main menu to the end of the toolbar. Returns false, changing
+        /// nothing, if the main menu does not hold it.
+        /// </summary>
+        public bool MoveToToolbar(IUICommand command) => MoveCommand(command, MenuCommands, ToolbarCommands);
+
+        /// <summary>
+        /// Moves a command from the toolbar to the end of the main menu, not to any earlier position.
+        /// Returns false, changing nothing, if the toolbar does not hold it.
+        /// </summary>
+        public bool MoveToMenu(IUICommand command) => MoveCommand(command, ToolbarCommands, MenuCommands);
+
+        static bool MoveCommand(IUICommand command, ObservableCollection<IUICommand> source, ObservableCollection<IUICommand> target)
+        {
+            if (!source.Remove(command)) {
+                return false;
+            }
+            if (!target.Contains(command)) {
+                target.Add(command);
+            }
+            return true;
+        }
     }
 }
